When a macro's action targets another station, the engine connects and sends on the UI thread, one address after another. Each connection may wait up to five seconds, so a switched-off station freezes the window. A macro that addresses several stations, or one with several remote actions, can freeze it for much longer, and the local actions after them are delayed too.

Remote actions from macros should be handed off and delivered in the background, in the order they were queued. The window and the rest of the macro should carry on at once. Connection and send failures should still be reported with the same messages.

Today RunMacros resolves each remote action's RemoteIP through ConvertSourceControl. For every address it gets back, it calls ConnectToServer and then SendMessageToServer(resolved, true). ConnectToServer resolves the host with Dns.GetHostAddresses and starts BeginConnect. It then blocks on AsyncWaitHandle.WaitOne(5000). RunMacros is reached from template loads, closes and data port checkpoints, all on the dispatcher thread, so that wait happens on the UI thread.

Take a RemoteIP that resolves to "192.168.1.20" and "192.168.1.21", where the first station is off. The window stops responding for up to 5000 ms on the first address. Then it connects to the second, and only after that does the next action of the macro run, even a local one. Three remote actions to a dead station cost up to fifteen seconds of frozen UI.

What I want is for RunMacros to hand each message to a single background sender and return at once. The sender delivers the messages in the order they were queued. I am deliberately using one worker thread with a FIFO queue rather than a thread-pool item per message. Pool items could reorder two "Next Page" actions to the same station, or a "Change Template" followed by a "Change Text" meant for the new template. The wire format does not change: a BitConverter length prefix, then the UTF-8 XML from SerializeActions, one message per connection. Receiving stations see exactly what they see today.

The worker cannot use m_clientSocket. That field belongs to the synchronous ConnectToServer / SendMessageToServer pair, which the control-event and multi-select code still call directly. Sharing the field would let the worker close a socket those callers just opened. So the worker opens its own socket per message.

To avoid a second copy of the connect logic, I am pulling the body of ConnectToServer into an OpenConnection helper. It keeps the same steps: parse or resolve the address (preferring IPv4), connect with the five-second bound, close the socket on failure and rethrow. ConnectToServer keeps setting m_result through an out argument, because other code may read that field. Likewise, the framing and the send loop in SendMessageToServer become BuildMessage and SendAll. The shutdown-and-close sequence in CloseClientSocket becomes CloseSocket. The existing methods call these helpers and behave as before.

Port validation moves into a small TryParsePort helper with the same bounds, IPEndPoint.MinPort to IPEndPoint.MaxPort. ConnectToServer and the new queueing method both use it.

I want the messages users see to stay the same. QueueRemoteDelivery runs on the UI thread. An empty address does nothing there, as in ConnectToServer. A port that fails to parse shows "Invalid IP Address or Port" immediately, once per address, as today. The message bytes are also built there. That keeps SerializeActions on the dispatcher thread, where it has always run. If building fails, QueueRemoteDelivery shows the same "Error Sending Message : " text that SendMessageToServer's catch produces.

The worker produces "Error Connecting to Server " + address + ":" + port + " : " + message and "Error Sending Message : " + message, keeping the original port text. ShowMessage probably touches UI elements, so the worker marshals those texts through Dispatcher.BeginInvoke. HandleClientComm already does the same with received actions.

After a connect failure the worker skips that message and moves on. That matches today, where SendMessageToServer silently returns when m_clientSocket is null.

The queue stores a RemoteDelivery holding the address, the parsed port, the original port text and the finished bytes. The resolved list from WithResolvedParameters is a fresh deserialized copy. Its bytes are built per address before the call returns, so nothing the worker holds can be changed by a later macro run.

The worker thread starts lazily on the first queued message, marked IsBackground like the listener threads, so it never keeps the process alive. It waits with Monitor.Wait on the queue and is woken with Monitor.Pulse inside the same lock, so it cannot miss a message queued between its check and its wait.

Messages still queued when the application exits are dropped. That is acceptable: today an exit during a blocking connect would lose them too. StopServer has nothing to do with outgoing deliveries, so it stays as it is.

One behaviour a caller can notice is the timing. A local action that follows a remote one in the same macro now runs before the remote message has been delivered. Before, it waited for the connect and send. That is the point of the task, but the note has to say it.

Another is that RunMacros no longer leaves m_clientSocket closed as a side effect. It never used that socket across calls anyway, since it always sent with close set to true.

The direct ConnectToServer callers in the control-event code remain synchronous. A control-event send and a queued macro send to the same station can therefore interleave. Each is its own connection and message, so the receiver still gets whole messages.

Under the new lines, the two-address example returns from RunMacros immediately. The worker spends up to 5000 ms on 192.168.1.20 and then posts "Error Connecting to Server 192.168.1.20:<port> : No answer from 192.168.1.20" to the dispatcher. It then connects to 192.168.1.21 and sends. With RemotePort "abc", both addresses still produce "Invalid IP Address or Port" straight away, and nothing is queued.

A test should start a listener and queue two actions, "Next Page" then "Zoom In", for it. It should check that they arrive as two framed messages in that order. It should also check that queueing for an address nobody answers returns without waiting, and that a bad port reports at once without queueing anything.

@@ -21,6 +21,8 @@
         /// Runs every action of the defs whose Event equals EventName, ignoring case. Each action
         /// runs here when its RemoteIP is empty, null or 0.0.0.0, and is otherwise sent to every
         /// address RemoteIP resolves to, as runMacro does, as a copy with its parameters resolved here.
+        /// Remote actions are queued for the background sender (QueueRemoteDelivery), so a station
+        /// that does not answer holds up neither the window nor the rest of the macro.
         /// </summary>
         private void RunMacros(List<QTPMacroDef> defs, string EventName, string WindowID, string ControlID)
         {
@@ -54,16 +56,12 @@
                         if (addresses != null && addresses.Count > 0)
                         {
                             foreach (string address in addresses)
-                            {
-                                ConnectToServer(address, macroAction.RemotePort);
-                                SendMessageToServer(resolved, true);
-                            }
+                                QueueRemoteDelivery(address, macroAction.RemotePort, resolved);
                         }
                         else if (!macroAction.RemoteIP.StartsWith("=["))
                         {
                             // An unresolved placeholder never sends; anything else is an address.
-                            ConnectToServer(macroAction.RemoteIP, macroAction.RemotePort);
-                            SendMessageToServer(resolved, true);
+                            QueueRemoteDelivery(macroAction.RemoteIP, macroAction.RemotePort, resolved);
                         }
                     }
                 }
@@ -319,7 +317,104 @@
         #region Remote Actions
 
         // Wire format, both ways: a 4-byte BitConverter length, then that many bytes of the UTF-8
-        // XML of List<QTPMacroAction> (SerializeActions).
+        // XML of List<QTPMacroAction> (SerializeActions). BuildMessage writes it.
+
+        /// <summary>
+        /// One message for one station, waiting for the delivery thread.
+        /// </summary>
+        private sealed class RemoteDelivery
+        {
+            public string Address;
+            public int Port;
+            public string PortText;
+            public byte[] Message;
+        }
+
+        private readonly Queue<RemoteDelivery> remoteDeliveries = new Queue<RemoteDelivery>();
+        private Thread remoteDeliveryThread;
+
+        /// <summary>
+        /// Queues the actions for the station at address:port and returns at once. One background
+        /// thread sends the queue in order, each message on its own connection. An empty address
+        /// does nothing; a bad port is reported here, as ConnectToServer does.
+        /// </summary>
+        private void QueueRemoteDelivery(string address, string port, List<QTPMacroAction> actions)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            int portNumber;
+            if (!TryParsePort(port, out portNumber))
+            {
+                ShowMessage("Invalid IP Address or Port");
+                return;
+            }
+
+            byte[] message;
+            try
+            {
+                message = BuildMessage(actions);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Error Sending Message : " + ex.Message);
+                return;
+            }
+
+            lock (remoteDeliveries)
+            {
+                remoteDeliveries.Enqueue(new RemoteDelivery { Address = address, Port = portNumber, PortText = port, Message = message });
+                if (remoteDeliveryThread == null)
+                {
+                    remoteDeliveryThread = new Thread(DeliverRemoteActions);
+                    remoteDeliveryThread.IsBackground = true;
+                    remoteDeliveryThread.Start();
+                }
+                Monitor.Pulse(remoteDeliveries);
+            }
+        }
+
+        /// <summary>
+        /// The delivery thread: sends queued messages one at a time, in order, and reports
+        /// failures on the UI thread with the texts ConnectToServer and SendMessageToServer use.
+        /// </summary>
+        private void DeliverRemoteActions()
+        {
+            while (true)
+            {
+                RemoteDelivery delivery;
+                lock (remoteDeliveries)
+                {
+                    while (remoteDeliveries.Count == 0)
+                        Monitor.Wait(remoteDeliveries);
+                    delivery = remoteDeliveries.Dequeue();
+                }
+
+                Socket socket;
+                IAsyncResult connectResult;
+                try
+                {
+                    socket = OpenConnection(delivery.Address, delivery.Port, out connectResult);
+                }
+                catch (Exception ex)
+                {
+                    string text = "Error Connecting to Server " + delivery.Address + ":" + delivery.PortText + " : " + ex.Message;
+                    Dispatcher.BeginInvoke(new Action(() => ShowMessage(text)));
+                    continue;
+                }
+
+                try
+                {
+                    SendAll(socket, delivery.Message);
+                }
+                catch (Exception ex)
+                {
+                    string text = "Error Sending Message : " + ex.Message;
+                    Dispatcher.BeginInvoke(new Action(() => ShowMessage(text)));
+                }
+                CloseSocket(socket);
+            }
+        }
 
         /// <summary>
         /// Listens on Settings.Default.ServerPort on every address of this machine and runs the
@@ -477,12 +572,62 @@
                 return;
 
             int portNumber;
-            if (!int.TryParse(port, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+            if (!TryParsePort(port, out portNumber))
             {
                 ShowMessage("Invalid IP Address or Port");
                 return;
             }
 
+            try
+            {
+                m_clientSocket = OpenConnection(address, portNumber, out m_result);
+            }
+            catch (Exception ex)
+            {
+                m_clientSocket = null;
+                ShowMessage("Error Connecting to Server " + address + ":" + port + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the actions as one message over the connection ConnectToServer opened; with
+        /// close, the connection is closed after sending.
+        /// </summary>
+        private void SendMessageToServer(List<QTPMacroAction> actions, bool close)
+        {
+            if (m_clientSocket == null || !m_clientSocket.Connected)
+                return;
+            try
+            {
+                SendAll(m_clientSocket, BuildMessage(actions));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Error Sending Message : " + ex.Message);
+            }
+            if (close)
+                CloseClientSocket();
+        }
+
+        private void CloseClientSocket()
+        {
+            if (m_clientSocket == null)
+                return;
+            CloseSocket(m_clientSocket);
+            m_clientSocket = null;
+        }
+
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            return int.TryParse(port, out portNumber) && portNumber >= IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Resolves the address (an IPv4 one first, for a host name) and connects to it, waiting
+        /// at most five seconds. Throws on failure, with nothing left open.
+        /// </summary>
+        private Socket OpenConnection(string address, int portNumber, out IAsyncResult connectResult)
+        {
             Socket socket = null;
             try
             {
@@ -493,59 +638,47 @@
                     ip = found.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? found.First();
                 }
                 socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                m_result = socket.BeginConnect(new IPEndPoint(ip, portNumber), null, null);
-                if (!m_result.AsyncWaitHandle.WaitOne(5000))
+                connectResult = socket.BeginConnect(new IPEndPoint(ip, portNumber), null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(5000))
                     throw new TimeoutException("No answer from " + address);
-                socket.EndConnect(m_result);
-                m_clientSocket = socket;
-            }
-            catch (Exception ex)
+                socket.EndConnect(connectResult);
+                return socket;
+            }
+            catch (Exception)
             {
                 if (socket != null)
                     socket.Close();
-                m_clientSocket = null;
-                ShowMessage("Error Connecting to Server " + address + ":" + port + " : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends the actions as one message over the connection ConnectToServer opened; with
-        /// close, the connection is closed after sending.
-        /// </summary>
-        private void SendMessageToServer(List<QTPMacroAction> actions, bool close)
-        {
-            if (m_clientSocket == null || !m_clientSocket.Connected)
-                return;
-            try
-            {
-                byte[] payload = StringToUTF8ByteArray(SerializeActions(actions));
-                byte[] message = BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
-                int sent = 0;
-                while (sent < message.Length)
-                    sent += m_clientSocket.Send(message, sent, message.Length - sent, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("Error Sending Message : " + ex.Message);
-            }
-            if (close)
-                CloseClientSocket();
-        }
-
-        private void CloseClientSocket()
-        {
-            if (m_clientSocket == null)
-                return;
-            try
-            {
-                if (m_clientSocket.Connected)
-                    m_clientSocket.Shutdown(SocketShutdown.Both);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The actions in the wire format: the length, then the UTF-8 XML.
+        /// </summary>
+        private byte[] BuildMessage(List<QTPMacroAction> actions)
+        {
+            byte[] payload = StringToUTF8ByteArray(SerializeActions(actions));
+            return BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
+        }
+
+        private static void SendAll(Socket socket, byte[] message)
+        {
+            int sent = 0;
+            while (sent < message.Length)
+                sent += socket.Send(message, sent, message.Length - sent, SocketFlags.None);
+        }
+
+        private static void CloseSocket(Socket socket)
+        {
+            try
+            {
+                if (socket.Connected)
+                    socket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception)
             {
             }
-            m_clientSocket.Close();
-            m_clientSocket = null;
+            socket.Close();
         }
 
         #endregion
